The details of each servers choice are spread over separate places: the order it is offered in, its stored text in both directions, its fact and its risk are each kept on their own. Nothing ties them together, so a choice can be reworded, reordered or added in one spot and forgotten in another, and the compiler stays silent. Please bring everything that is stored or said about a choice together, so that each choice is described once. The offered order, stored texts, wording and handling of unknown values and unknown text must stay exactly as they are.

The three choices are described five times over. All lists them in order, Raw maps each to its stored text, FromRaw maps the text back, and Fact and Risk each carry one sentence per choice. Every one of these is its own list or switch, and a reader who wants to know what Two means has to collect its pieces from all of them. The pairing of a fact with its risk, which the comment on Risk calls out, exists only because two switches happen to list the same cases.

The layout also hides mistakes. Raw, Fact and Risk all end in a discard arm that stands for Each, so a new member of ServersStep would compile without complaint, be stored as "each" and be described with the sentences for Each. FromRaw has the opposite problem: its discard arm gives null, so a text that Raw writes but FromRaw does not know would be lost on the next read. The store falls back to Two when FromRaw gives null, so such a slip would quietly change what the user picked.

I want one private table with a row per choice, holding the choice, its stored text, its fact and its risk. All becomes the choices of that table in row order, and Raw, Fact and Risk become reads of one field from the matching row. FromRaw searches the same rows by stored text, so the two directions can no longer disagree about a spelling. Deriving only FromRaw from Raw by walking All would be smaller, but it would leave the sentences and the order apart, and those are just as easy to forget. A dictionary keyed by choice is another candidate, but I need the order as well and a search by text, and with three rows a plain array scan does both.

The fallback deserves care. Today any value other than One and Two gets the text of Each, and I keep that by looking up the Each row by name when no row matches. Taking the last row would be shorter, but then the order of offering would silently decide what an unknown value means. This does mean a choice added without a row still falls back to Each, so the table does not make that mistake impossible; it leaves a single place where it can be made, and such a choice would also be missing from All.

Some values show that results hold. Raw for Two gives "two" under the switch, and under the table it finds the second row and gives "two" again. Raw for a number cast to ServersStep that is no defined member, say 99, gives "each" through the discard arm now and "each" through the fallback row afterwards. FromRaw("two") gives Two both ways. FromRaw("Two") gives null both ways, because the string pattern and the equality operator are both case-sensitive, and a null text matches no row and so still yields null instead of throwing.

One trap is specific to static fields: they are initialised in the order they are written. All now reads the table, so the table has to stand above it; the other way round, the type initialiser would fail on a null array. The row type stays private and the public signatures stay put, so the setup screen, which builds its controls from All and Raw, and the slider, which takes All as its steps, need no change. The file needs the LINQ namespace for the searches, and the remark on Risk about a default arm has to be reworded, since there is no such arm any more.

A test should pin the order One, Two, Each, and that every choice in All survives a trip through Raw and FromRaw. It should also check that the three stored texts are literally "one", "two" and "each", since saved choices probably rest on them, that an undefined value is described as Each, and that unknown, differently cased and null texts give null. Comparing each fact and risk with its full sentence guards against a pair being swapped between rows, which is the slip most likely while the sentences move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Valberix.Setup.Install;
 
 namespace Valberix.Setup.FirstRun;
@@ -9,43 +10,43 @@
 /// </summary>
 public static class ServersSteps
 {
+    /// <summary>All that is stored and said about one choice.</summary>
+    private sealed record Entry(ServersStep Step, string Raw, string Fact, string Risk);
+
+    /// <summary>One row per choice, in the order offered. All reads this, so it has to stand above All.</summary>
+    private static readonly Entry[] Entries =
+    [
+        new(ServersStep.One, "one", "Everything runs on one server.",
+            "An agent that breaks out of its account can reach every key of your fleet."),
+        new(ServersStep.Two, "two", "The hub and its keys have a server of their own.",
+            "An agent that gets outside its account can reach the other agents on its server."),
+        new(ServersStep.Each, "each", "The hub and each agent have a server of their own.",
+            "An agent that breaks out of its account finds nothing else there."),
+    ];
+
     /// <summary>Every choice, in the order it is offered.</summary>
-    public static readonly IReadOnlyList<ServersStep> All = [ServersStep.One, ServersStep.Two, ServersStep.Each];
+    public static readonly IReadOnlyList<ServersStep> All = [.. Entries.Select(entry => entry.Step)];
+
+    /// <summary>The row of the choice, or the row of Each for a value that has none.</summary>
+    private static Entry EntryOf(ServersStep step) =>
+        Entries.FirstOrDefault(entry => entry.Step == step) ?? Entries.First(entry => entry.Step == ServersStep.Each);
 
     /// <summary>The choice offered first for the given use of the fleet.</summary>
     public static ServersStep Opens(FleetUse use) => use == FleetUse.Personal ? ServersStep.Two : ServersStep.Each;
 
     /// <summary>The choice as stored text.</summary>
-    public static string Raw(this ServersStep step) =>
-        step switch { ServersStep.One => "one", ServersStep.Two => "two", _ => "each" };
+    public static string Raw(this ServersStep step) => EntryOf(step).Raw;
 
     /// <summary>The choice for stored text, or null when the text is none of them.</summary>
-    public static ServersStep? FromRaw(string raw) => raw switch
-    {
-        "one" => ServersStep.One,
-        "two" => ServersStep.Two,
-        "each" => ServersStep.Each,
-        _ => null,
-    };
+    public static ServersStep? FromRaw(string raw) => Entries.FirstOrDefault(entry => entry.Raw == raw)?.Step;
 
     /// <summary>Where things run with this choice.</summary>
-    public static string Fact(this ServersStep step) => step switch
-    {
-        ServersStep.One => "Everything runs on one server.",
-        ServersStep.Two => "The hub and its keys have a server of their own.",
-        _ => "The hub and each agent have a server of their own.",
-    };
+    public static string Fact(this ServersStep step) => EntryOf(step).Fact;
 
     /// <summary>
-    /// This is the warning paired with Fact. The default arm covers Each and any value not matched
-    /// above.
+    /// This is the warning paired with Fact. Any value other than One and Two gets the warning of Each.
     /// </summary>
-    public static string Risk(this ServersStep step) => step switch
-    {
-        ServersStep.One => "An agent that breaks out of its account can reach every key of your fleet.",
-        ServersStep.Two => "An agent that gets outside its account can reach the other agents on its server.",
-        _ => "An agent that breaks out of its account finds nothing else there.",
-    };
+    public static string Risk(this ServersStep step) => EntryOf(step).Risk;
 
     /// <summary>
     /// This is Fact then Risk, joined by one space, e.g. for One: "Everything runs on one server.
